Work on the ears of a fitting side can only be started for both ears at once, or run synchronously in whatever order the sides happen to come. Some per-ear work has to take turns: finish one ear before touching the other, begin with the ear the fitter is working on, and stop between ears when the user cancels.

Please support this for asynchronous work with and without results, and for an asynchronous check that stops at the first matching ear. The synchronous per-side helpers and iterators should also accept a starting ear. Existing calls must behave as they do today.

The asynchronous helper for per-ear work, `DoForApplicableSidesAsync`, projects the included sides through `doForSide` and hands the result to `Task.WhenAll`. `WhenAll` enumerates that projection immediately, so for a binaural fitting the second ear's task starts as soon as the first call returns its task, not when that task completes. That is right for independent work and wrong for work where the ears share something, such as a connection or a dialog.

The generic version has the same character. It builds a pair of tasks with `Pair.CreateWithSides` and waits with `WhenBoth`, so nothing in it holds one ear back until the other is done. A caller who needs turns has to write a loop over the side iterator, and a caller who also wants the `IReadOnlyPair<T>` has to assemble it by hand.

Order is the second gap. `GetSingleSideIterator` and `GetSingleDormerex2SideIterator` return whatever order `SideHelper` gives, and the synchronous `DoForApplicableDORMEREX2Sides` and `DoForApplicableSides` simply follow it. When both ears start together the order hardly matters. Once they take turns it decides which ear the user waits for, so a starting ear belongs with the sequential form.

I put the ordering in the two iterators and let everything else build on them. Each gets an overload with a `firstSide` of type `Side`, and sorts the existing sequence with a key of 0 for the matching ear and 1 for the rest. LINQ's `OrderBy` is stable, so ears that do not match keep their usual relative order. The alternative is to spell out left-then-right and right-then-left in a switch, but that would be a second statement of which ears a fitting side includes, and `SideHelper` already owns that answer.

Using `Side` rather than `FittingSide` for the parameter avoids a meaningless request such as starting with Binaural. `Side.None` then reads naturally as no preference. In the `FittingSide` iterator it converts to `Undefined`, which the iterator's own summary says is not among the sides it returns, so every key is 1 and the order stays as it is. In the `Side` iterator no ear equals `None`, with the same result. An ear that is not included is no error either: it matches nothing and is not introduced.

Take `FittingSide.Binaural` with work that lasts a second per ear. Under the present lines both calls are made back to back and both tasks run together, in an order the caller cannot choose. With `firstSide` set to `Side.Left`, the keys are 0 for Left and 1 for Right, so the left ear is called, its task is awaited to the end, and only then is the right ear called. For `FittingSide.Right` with the same `firstSide`, the only key is 1 and the work runs once, for the right ear.

I give the sequential methods their own name, `DoForApplicableSidesSequentiallyAsync`, instead of adding a flag to the existing ones. Whether two ears overlap in time is a large enough difference that it should be readable at the call. It also leaves the existing signatures and bodies alone, so present callers keep the concurrent behaviour. Static calls such as `FittingSideExtensions.GetSingleSideIterator(FittingSide.Binaural)`, which the program does make, still bind to the one-argument iterator because the overload needs a second argument.

Cancellation only makes sense with a point at which to stop, and the gap between ears is that point. The token is checked before each ear and also passed to the delegate, so long work can react within an ear as well. A token cancelled while the left ear runs lets that ear finish if its delegate ignores the token, and the right ear is then never started. A request that arrives after the last ear has begun is left to the delegate, since no further check follows. With no included ears the loop body never runs, so even a cancelled token leads to normal completion.

Failure follows the same logic. If the first ear's task faults, the await throws and the loop ends, so the second ear is not touched. This differs from the concurrent form, where the other ear is normally already under way. I think it is what a caller asking for turns expects, because going on to the next ear after a failed step may be exactly what they want to avoid. The method comments have to say it plainly.

The await between ears needs care. The file uses `ConfigureAwait(false)` in its async helpers, and there it is harmless to the delegates because every one is called before the first await. In a sequential loop it would mean that the second ear's delegate could run on a pool thread while the first ran on the caller's context. A delegate touching a view model would then work for one ear and fail for the other. So I use `ConfigureAwait(true)` for those awaits, with a comment giving the reason. The price is that a caller must not block on the returned task from a UI thread.

For the version with results I collect each value in a dictionary keyed by `Side`, and build the pair only when all ears are done. The pair comes from the same `Pair.CreateWithSides` and `WhenBoth` route as before, fed with completed tasks through an explicitly typed `Func<Side, Task<T>>`, so it should treat a side that is not included just as the concurrent version does. I rely here on the existing comment that the pair holds values for included sides only; a lookup for any other side would throw. Passing the real work to `CreateWithSides` directly would hand the order back to the pair, which defeats the purpose.

`DoesIncludedSideExist` stops at the first match but takes a synchronous predicate. Its asynchronous counterpart must be sequential to keep that promise: asking both ears together would question the second even when the first has already answered. For Binaural starting with Right and a predicate that is true for Right, only the right ear is asked and the result is true. For None or Undefined nothing is asked and the result is false, matching the synchronous method.

The summary on `GetSingleSideIterator` is garbled where it describes the monaural and empty cases, and now it also has to tell the reader where to go when order matters, so I rewrite it. The class summary gains a short description of the two asynchronous forms and of what the starting ear means, since that rule is shared by several members.

Tests should use a task source per ear to show that the second delegate is not called until the first task completes. They should cover both starting ears for Binaural, a starting ear that is not included, and `Side.None` compared with the plain iterator. They should also pin that a fault or a cancellation in the first ear leaves the second uncalled, that the result pair carries each ear's own value, including for a single ear, and that the asynchronous check does not ask past a match. A test with a custom synchronization context should confirm that both delegates run on it.

@@ -3,6 +3,7 @@
 using System;
 using System.Globalization;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Linq;
 
@@ -71,6 +72,12 @@
 
     /// <summary>
     /// Extension methods for FittingSide
+    /// <para>
+    /// Asynchronous work per ear comes in two forms: DoForApplicableSidesAsync starts all included
+    /// ears together, DoForApplicableSidesSequentiallyAsync finishes one ear before it starts the
+    /// next. Members that take a first side visit that ear first when it is included; Side.None, or
+    /// an ear that is not included, leaves the usual order.
+    /// </para>
     /// </summary>
     /// <exception cref="T:System.Exception">
     /// Thrown when an error condition is encounted.  These include
@@ -169,8 +176,9 @@
         }
 
         /// <summary>
-        /// Returns an enumerator of FittingSides for both Left and Right if the fitting side is Binaural
-        /// it the available sides if the side is monaural, and nothing is the side is None or Undefined.
+        /// Returns an enumerator of FittingSides for both Left and Right if the fitting side is Binaural,
+        /// the available side if the side is monaural, and nothing if the side is None or Undefined.
+        /// Use the overload with a first side when the order of the ears matters.
         /// </summary>
         /// <param name="thisSide">The fitting side.</param>
         /// <returns>An enumerator of FittingSides</returns>
@@ -182,6 +190,36 @@
         public static IEnumerable<Side> GetSingleDormerex2SideIterator(this FittingSide thisside)
         {
             return new SideHelper(thisside).SingleDormerex2SideIterator;
+        }
+
+        /// <summary>
+        /// Returns the included single sides, visiting the given ear before the other one.
+        /// </summary>
+        /// <param name="thisside">The fitting side.</param>
+        /// <param name="firstSide">
+        /// The ear to visit first. Side.None, or an ear that is not included, leaves the usual order.
+        /// </param>
+        /// <returns>An enumerator of FittingSides</returns>
+        public static IEnumerable<FittingSide> GetSingleSideIterator(this FittingSide thisside, Side firstSide)
+        {
+            // Side.None becomes Undefined here, which is never one of the iterated sides. OrderBy is
+            // stable, so sides that do not match keep their usual order.
+            FittingSide firstFittingSide = firstSide.ToFittingSide();
+            return thisside.GetSingleSideIterator().OrderBy(side => side == firstFittingSide ? 0 : 1);
+        }
+
+        /// <summary>
+        /// Returns the included ears, visiting the given ear before the other one.
+        /// </summary>
+        /// <param name="thisside">The fitting side.</param>
+        /// <param name="firstSide">
+        /// The ear to visit first. Side.None, or an ear that is not included, leaves the usual order.
+        /// </param>
+        /// <returns>An enumerator of Sides</returns>
+        public static IEnumerable<Side> GetSingleDormerex2SideIterator(this FittingSide thisside, Side firstSide)
+        {
+            // OrderBy is stable, so sides that do not match keep their usual order.
+            return thisside.GetSingleDormerex2SideIterator().OrderBy(side => side == firstSide ? 0 : 1);
         }
 
         /// <summary>
@@ -243,9 +281,37 @@
             }
         }
 
+        /// <summary>
+        /// Runs the action synchronously once per included ear, beginning with the given ear.
+        /// </summary>
+        /// <param name="thisside">The fitting side.</param>
+        /// <param name="firstSide">The ear to begin with, if it is included.</param>
+        /// <param name="doForSide">The action to run for each included ear.</param>
+        public static void DoForApplicableDORMEREX2Sides(this FittingSide thisside, Side firstSide, Action<Side> doForSide)
+        {
+            foreach (Side side in thisside.GetSingleDormerex2SideIterator(firstSide))
+            {
+                doForSide(side);
+            }
+        }
+
         public static void DoForApplicableSides(this FittingSide thisside, Action<FittingSide> doForSide)
         {
             foreach (FittingSide side in thisside.GetSingleSideIterator())
+            {
+                doForSide(side);
+            }
+        }
+
+        /// <summary>
+        /// Runs the action synchronously once per included single side, beginning with the given ear.
+        /// </summary>
+        /// <param name="thisside">The fitting side.</param>
+        /// <param name="firstSide">The ear to begin with, if it is included.</param>
+        /// <param name="doForSide">The action to run for each included single side.</param>
+        public static void DoForApplicableSides(this FittingSide thisside, Side firstSide, Action<FittingSide> doForSide)
+        {
+            foreach (FittingSide side in thisside.GetSingleSideIterator(firstSide))
             {
                 doForSide(side);
             }
@@ -256,6 +322,33 @@
             // The per-side tasks are started together and awaited as one; if any fails, the
             // awaited task faults after all have finished.
             await Task.WhenAll(thisside.GetSingleDormerex2SideIterator().Select((side) => doForSide(side))).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs the work for one included ear at a time: the second ear is not started before the
+        /// task of the first has completed. If the first ear fails, the second is not started.
+        /// </summary>
+        /// <param name="thisside">The fitting side.</param>
+        /// <param name="firstSide">The ear to begin with, if it is included.</param>
+        /// <param name="doForSide">The work to run for each included ear.</param>
+        /// <param name="cancellationToken">
+        /// Checked before each ear is started, and passed on to the work itself.
+        /// </param>
+        /// <returns>A task that completes when the last ear is done.</returns>
+        public static async Task DoForApplicableSidesSequentiallyAsync(
+            this FittingSide thisside,
+            Side firstSide,
+            Func<Side, CancellationToken, Task> doForSide,
+            CancellationToken cancellationToken = default)
+        {
+            foreach (Side side in thisside.GetSingleDormerex2SideIterator(firstSide))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // The caller's context is kept on purpose, so that doForSide is called on the same
+                // context for the second ear as for the first.
+                await doForSide(side, cancellationToken).ConfigureAwait(true);
+            }
         }
 
         public static async Task<IReadOnlyPair<T>> DoForApplicableSidesAsync<T>(this FittingSide thisSide, Func<Side, Task<T>> doForSide)
@@ -268,6 +361,41 @@
         }
 
         /// <summary>
+        /// Runs the work for one included ear at a time and returns the results as a pair. If the
+        /// first ear fails, the second is not started and no pair is returned.
+        /// </summary>
+        /// <typeparam name="T">The type of the result for each ear.</typeparam>
+        /// <param name="thisSide">The fitting side.</param>
+        /// <param name="firstSide">The ear to begin with, if it is included.</param>
+        /// <param name="doForSide">The work to run for each included ear.</param>
+        /// <param name="cancellationToken">
+        /// Checked before each ear is started, and passed on to the work itself.
+        /// </param>
+        /// <returns>The pair containing a result for each included side.</returns>
+        public static async Task<IReadOnlyPair<T>> DoForApplicableSidesSequentiallyAsync<T>(
+            this FittingSide thisSide,
+            Side firstSide,
+            Func<Side, CancellationToken, Task<T>> doForSide,
+            CancellationToken cancellationToken = default)
+        {
+            Dictionary<Side, T> results = new Dictionary<Side, T>();
+            foreach (Side side in thisSide.GetSingleDormerex2SideIterator(firstSide))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // Keeps the caller's context for the second ear, as in the version without results.
+                results[side] = await doForSide(side, cancellationToken).ConfigureAwait(true);
+            }
+
+            // The pair is built only now, from completed tasks, so that its own order of creation
+            // has no influence on the order in which the ears were visited.
+            Func<Side, Task<T>> resultForSide = side => Task.FromResult(results[side]);
+            return await Pair.CreateWithSides(thisSide, resultForSide)
+                             .WhenBoth()
+                             .ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Allows you to wait for both tasks in the pair to complete.
         /// </summary>
         /// <typeparam name="T">The data type In the pair.</typeparam>
@@ -299,6 +427,38 @@
             return false;
         }
 
+        /// <summary>
+        /// Asks one included ear at a time and stops at the first that matches, so the second ear is
+        /// not asked when the first already matches. A side with no included ears always returns
+        /// false.
+        /// </summary>
+        /// <param name="thisside">The fitting side.</param>
+        /// <param name="firstSide">The ear to ask first, if it is included.</param>
+        /// <param name="predicate">The asynchronous check to run for each included ear.</param>
+        /// <param name="cancellationToken">
+        /// Checked before each ear is asked, and passed on to the predicate itself.
+        /// </param>
+        /// <returns>True if an included ear matches, false otherwise.</returns>
+        public static async Task<bool> DoesIncludedSideExistAsync(
+            this FittingSide thisside,
+            Side firstSide,
+            Func<Side, CancellationToken, Task<bool>> predicate,
+            CancellationToken cancellationToken = default)
+        {
+            foreach (Side side in thisside.GetSingleDormerex2SideIterator(firstSide))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // Keeps the caller's context, so that both ears are asked on the same one.
+                if (await predicate(side, cancellationToken).ConfigureAwait(true))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
     }
 }
 #endregion
